Screen code that needs to react when a fight or Rift HUD overlay opens or closes, or when a life or pillz sequencer starts or settles, has to poll. The contract says so itself: its queries raise no change events. Only three states can be queried at all: InfoOrPillzboxOpen, IsResultShown and IsBattleLogShown(). The Rift HUD has no visibility query of any kind.

We want an optional way for HUD hosts to announce these changes, so callers can react instead of polling. Existing HUD implementations must keep compiling unchanged. Callers also need one uniform way to ask "is this overlay up?" that behaves honestly when a host cannot answer.

Today IFightHud exposes a handful of read-only queries: InfoOrPillzboxOpen, IsResultShown, IsBattleLogShown(), LifeSeqActive(bool), LifeSeqSilent and PillzSeqValue(bool). The doc comment on InfoOrPillzboxOpen states plainly that they are queries with no change events, so callers poll them. IRiftHud has none of these. Its map, game-over screen, fighter bubble and transition are driven purely by Show/Hide/Play calls, and nothing reports whether any of them is up.

Consider a caller that wants to pause input while the battle log or result is open, or to start something once a life sequence settles. It has to either poll every frame or keep its own copy of what it last asked for. The copy drifts quickly. ToggleBattleLog flips state without the caller knowing which way. HidePillzbox(keepPreview) and LifeSeqClearAll(force) change state as a side effect. Many overlays, such as the waiting screen, small result, tip box, weather panel and versus phase, have no query whatsoever.

The obvious fix is to put events straight on IFightHud and IRiftHud. That breaks every class that implements them today, and the rest of the program exists and must keep compiling. Default interface members would soften that, but they depend on the C# language level and runtime the Unity project targets. I do not want this contract to be the thing that forces that question.

So I am adding two separate, optional companion interfaces, IFightHudNotifications and IRiftHudNotifications. A host opts in by implementing one next to its HUD interface, and callers discover it with a type check. Nothing in IFightHud or IRiftHud changes shape.

Each companion carries an OverlayChanged event keyed by a new enum, FightHudOverlay or RiftHudOverlay, plus an IsOverlayShown query that agrees with the last event raised. The fight companion also gets LifeSeqActiveChanged and PillzSeqValueChanged, since the sequencers are the other polled state. I use System.Action delegates rather than EventHandler/EventArgs because the file already speaks System.Action everywhere for callbacks.

Why an enum key instead of one event per overlay? There are twelve fight overlays. One event per overlay would multiply both the interface surface and the work of every implementer, for no real gain.

The enum includes InfoOrPillzbox alongside separate Infobox and Pillzbox values. InfoOrPillzbox mirrors the existing combined property exactly and flips only when that property flips. The separate values let a caller tell the two apart, which the present property cannot do. I also document that new enum values are only appended. This matches the existing note above the display enums that inserting a member shifts every later number.

The second piece is a small static class, HudNotifications, with extension methods. TryObserve and StopObserving wrap the cast and subscription, with overloads for the fight and Rift HUDs plus the two sequencer events. They return false for a plain host, so the caller knows it must keep polling.

QueryOverlay returns a nullable bool. On a notifying host it forwards to IsOverlayShown. On a plain fight host it falls back to the only honest answers that exist: InfoOrPillzboxOpen for InfoOrPillzbox, IsResultShown for Result, and IsBattleLogShown() for BattleLog. Every other overlay gives null. A plain false would lie, because "not shown" and "cannot tell" are very different for a caller deciding whether to block input. On a plain Rift host every overlay gives null, since IRiftHud has no query at all.

Here is an example with a non-notifying fight host whose battle log is open. QueryOverlay(BattleLog) today has no equivalent, and the caller calls IsBattleLogShown() directly and gets true. Under the new lines it gets true via the fallback. QueryOverlay(Waiting) on that host gives null, where a naive helper would have reported false.

On a notifying host, a ShowBattleLog("...") while the log is closed raises OverlayChanged(BattleLog, true). A second ShowBattleLog while it is open raises nothing. A ToggleBattleLog then raises (BattleLog, false).

Edge cases need to be nailed down in the contract, because each implementer will otherwise guess. Events fire only on real transitions, so Show on a shown overlay and Hide on a hidden one are silent. HidePillzbox(keepPreview: true) still reports Pillzbox hidden, because the preview is not the box. LifeSeqClearAll raises LifeSeqActiveChanged(side, false) once for each side that was active, whatever force is. RefreshGameOver and RefreshTipBox raise nothing, since they do not change visibility. VersusEnd reports Versus hidden only after its fade has run. For PlayRiftTransition, Transition turns true when the transition starts and false when it finishes, and onMid is called in between. Handlers run on the main thread, because these are UI Toolkit hosts.

Besides the new types, several existing comments become false or incomplete and need mending. The file header says nothing about notifications. The InfoOrPillzboxOpen comment claims there are no change events at all. The docs for ShowResult, ShowWaiting, IsBattleLogShown, VersusEnd, LifeSeqBegin, LifeSeqClearAll, the pillz sequencer, the Rift map pair, PlayRiftTransition and the game-over calls should each state which notification, if any, they cause on a notifying host. None of these members changes signature, default or order.

No existing caller changes behaviour. Nobody implements the new interfaces yet, so every TryObserve returns false and QueryOverlay falls back to the very properties callers already poll. Hosts can adopt notifications one at a time.

Tests should pin down three things. First, with a fake IFightHud that does not implement the companion, TryObserve returns false, and QueryOverlay maps InfoOrPillzbox, Result and BattleLog to the three existing queries and returns null for everything else. Second, with a fake that does implement it, QueryOverlay routes through IsOverlayShown even for overlays the fallback knows, and StopObserving really detaches a handler. Third, QueryOverlay on a null hud gives null rather than throwing, and a plain IRiftHud gives null for every RiftHudOverlay.

@@ -6,6 +6,11 @@
  * stat bars, banners, combat effects, side panels, map, transitions and the game-over screen. Both
  * pick the player or opponent side with a bool on each call, and many effect calls take
  * System.Action callbacks so the caller can chain its own logic after an effect step.
+ *
+ * Hosts may also implement IFightHudNotifications or IRiftHudNotifications to announce when an
+ * overlay opens or closes and when a counter sequencer starts, settles or moves, so screen code can
+ * react instead of polling. Both are optional: HudNotifications wraps the subscription and falls
+ * back to the polled queries on hosts that do not implement them.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -20,8 +25,10 @@
         // ---- Queries ---------------------------------------------------------
         bool BlocksLegacyZoomClose { get; }
         /// <summary>
-        /// These are read-only queries with no change events, so callers poll them when they need
-        /// the current state.
+        /// These are read-only queries, and this contract itself raises no change events. A host
+        /// that also implements IFightHudNotifications reports the same state as
+        /// FightHudOverlay.InfoOrPillzbox through OverlayChanged, plus Infobox and Pillzbox
+        /// separately; on any other host callers poll this property.
         /// </summary>
         bool InfoOrPillzboxOpen { get; }
         /// <summary>Re-run safe-area sizing/placement on the current resolution.</summary>
@@ -198,7 +205,9 @@
         bool TryGetResultModeLogoScreenRect(out UnityEngine.Rect rect);
         /// <summary>
         /// Takes both the ResultUI host and the Result data, and IsResultShown reports whether a
-        /// result is currently up.
+        /// result is currently up. A notifying host raises OverlayChanged(Result, true) once the
+        /// screen is up and OverlayChanged(Result, false) from HideResult; SetResultXP raises
+        /// nothing.
         /// </summary>
         void ShowResult(ResultUI ui, Result r);
         /// <summary>
@@ -208,7 +217,9 @@
         void SetResultXP(string gainText, int level, int fromPoints, int toPoints, int nextPoints, bool ultra);
         void HideResult();
         /// <summary>
-        /// A single training flag picks the waiting variant, and HideWaiting closes it.
+        /// A single training flag picks the waiting variant, and HideWaiting closes it. A notifying
+        /// host reports both as FightHudOverlay.Waiting, whichever variant is shown; switching
+        /// variants while already waiting raises nothing.
         /// </summary>
         void ShowWaiting(bool training);
         void HideWaiting();
@@ -223,7 +234,9 @@
         void SetBattleLogText(string logText);
         /// <summary>
         /// Shown state is read through a method here, whereas the result screen uses the
-        /// IsResultShown property.
+        /// IsResultShown property. A notifying host raises OverlayChanged(BattleLog, ...) from
+        /// ShowBattleLog, HideBattleLog and ToggleBattleLog whenever the log actually opens or
+        /// closes; SetBattleLogText raises nothing.
         /// </summary>
         bool IsBattleLogShown();
         void HideBattleLog();
@@ -360,7 +373,8 @@
         void VersusFury(bool isPlayer);
         void VersusVerdict(bool won);
         /// <summary>
-        /// fadeMs defaults to 0 and is given in milliseconds.
+        /// fadeMs defaults to 0 and is given in milliseconds. A notifying host reports
+        /// FightHudOverlay.Versus shown from VersusBegin and hidden only once this fade has run.
         /// </summary>
         void VersusEnd(int fadeMs = 0);
 
@@ -368,7 +382,8 @@
         bool LifeSeqActive(bool isPlayer);
         /// <summary>
         /// Begin takes the life value the sequence starts from, and LifeSeqActive reports per side
-        /// whether one is running.
+        /// whether one is running. A notifying host raises LifeSeqActiveChanged(isPlayer, true) when
+        /// a side's sequence starts and (isPlayer, false) when it settles.
         /// </summary>
         void LifeSeqBegin(bool isPlayer, int fromLife);
         /// <summary>
@@ -380,7 +395,8 @@
         bool LifeSeqSilent { get; }
         /// <summary>
         /// force defaults to false, and true is the caller's way to ask for clearing under the
-        /// stronger mode.
+        /// stronger mode. Either way a notifying host raises LifeSeqActiveChanged(side, false) once
+        /// for each side that was active.
         /// </summary>
         void LifeSeqClearAll(bool force = false);
 
@@ -390,7 +406,8 @@
 
         /// <summary>
         /// The pillz sequencer mirrors the life one, with Begin taking the starting count and
-        /// PillzSeqValue returning the current int for a side.
+        /// PillzSeqValue returning the current int for a side. A notifying host raises
+        /// PillzSeqValueChanged(isPlayer, value) whenever PillzSeqValue for that side changes.
         /// </summary>
         void PillzSeqBegin(bool isPlayer, int fromPillz);
         int PillzSeqValue(bool isPlayer);
@@ -459,16 +476,26 @@
         /// </summary>
         void SetRiftOpponentInfos(UR.Game.Screens.RiftHud.UITKSideInfosSnap snap);
         // ---- Map + transitions ----------------------------------------------
+        /// <summary>
+        /// A host that also implements IRiftHudNotifications reports the map as RiftHudOverlay.Map
+        /// when it actually opens here or closes in HideRiftMap.
+        /// </summary>
         void ShowRiftMap(RiftMapUI map);
         void HideRiftMap();
         /// <summary>
-        /// Takes an onMid callback and a toFight flag that picks the transition's direction.
+        /// Takes an onMid callback and a toFight flag that picks the transition's direction. A
+        /// notifying host reports RiftHudOverlay.Transition shown when it starts and hidden when it
+        /// finishes, with onMid called in between.
         /// </summary>
         void PlayRiftTransition(System.Action onMid, bool toFight);
         // ---- Result screen --------------------------------------------------
+        /// <summary>
+        /// A notifying host reports RiftHudOverlay.GameOver shown here and hidden from HideGameOver.
+        /// </summary>
         void ShowGameOver(ResultInRiftUI ui);
         /// <summary>
-        /// Takes no arguments and refreshes the game-over screen opened by ShowGameOver.
+        /// Takes no arguments and refreshes the game-over screen opened by ShowGameOver. Refreshing
+        /// does not change visibility, so it raises no notification.
         /// </summary>
         void RefreshGameOver();
         /// <summary>
@@ -491,4 +518,177 @@
     public enum LifeTint { None, Poison, Heal }
     public enum StampColor { White, Red, Blue, Gold, Green }
     public enum PermKind { Poison, Heal, Dope, Consume, Backlash, Leader }
+
+    /// <summary>
+    /// The fight-HUD overlays whose visibility a notifying host reports. Members are only ever
+    /// appended, so the number of an existing member never shifts.
+    /// </summary>
+    public enum FightHudOverlay
+    {
+        /// <summary>Either the infobox or the pillzbox; mirrors IFightHud.InfoOrPillzboxOpen.</summary>
+        InfoOrPillzbox,
+        Infobox,
+        Pillzbox,
+        Result,
+        Waiting,
+        BattleLog,
+        SmallResult,
+        TeamMates,
+        TipBox,
+        WeatherPanel,
+        SoloEmotePicker,
+        Versus,
+    }
+
+    /// <summary>
+    /// The Rift-HUD overlays whose visibility a notifying host reports. Members are only ever
+    /// appended, so the number of an existing member never shifts.
+    /// </summary>
+    public enum RiftHudOverlay
+    {
+        Map,
+        GameOver,
+        FighterBubble,
+        Transition,
+    }
+
+    /// <summary>
+    /// Optional companion to IFightHud. A host implements it next to IFightHud to announce state
+    /// changes that callers would otherwise poll. Events fire on the main thread and only on real
+    /// transitions: a Show on an overlay that is already shown, or a Hide on one that is hidden,
+    /// raises nothing.
+    /// </summary>
+    public interface IFightHudNotifications
+    {
+        /// <summary>
+        /// Raised after an overlay's visibility changes; the bool is the new state.
+        /// InfoOrPillzbox is raised only when the combined state flips.
+        /// </summary>
+        event System.Action<FightHudOverlay, bool> OverlayChanged;
+        /// <summary>
+        /// Raised with (isPlayer, active) when a side's life sequence starts or settles, including
+        /// through LifeSeqClearAll.
+        /// </summary>
+        event System.Action<bool, bool> LifeSeqActiveChanged;
+        /// <summary>
+        /// Raised with (isPlayer, value) whenever PillzSeqValue for that side changes.
+        /// </summary>
+        event System.Action<bool, int> PillzSeqValueChanged;
+        /// <summary>
+        /// Current visibility of an overlay, always consistent with the last OverlayChanged raised
+        /// for it.
+        /// </summary>
+        bool IsOverlayShown(FightHudOverlay overlay);
+    }
+
+    /// <summary>
+    /// Optional companion to IRiftHud, with the same rules as IFightHudNotifications.
+    /// </summary>
+    public interface IRiftHudNotifications
+    {
+        /// <summary>Raised after an overlay's visibility changes; the bool is the new state.</summary>
+        event System.Action<RiftHudOverlay, bool> OverlayChanged;
+        /// <summary>
+        /// Current visibility of an overlay, always consistent with the last OverlayChanged raised
+        /// for it.
+        /// </summary>
+        bool IsOverlayShown(RiftHudOverlay overlay);
+    }
+
+    /// <summary>
+    /// Caller-side helpers over the optional notification contracts. The TryObserve calls return
+    /// false when the host does not notify, so the caller knows it must keep polling.
+    /// </summary>
+    public static class HudNotifications
+    {
+        public static bool TryObserve(this IFightHud hud, System.Action<FightHudOverlay, bool> handler)
+        {
+            var source = hud as IFightHudNotifications;
+            if (source == null || handler == null) return false;
+            source.OverlayChanged += handler;
+            return true;
+        }
+
+        public static void StopObserving(this IFightHud hud, System.Action<FightHudOverlay, bool> handler)
+        {
+            var source = hud as IFightHudNotifications;
+            if (source == null || handler == null) return;
+            source.OverlayChanged -= handler;
+        }
+
+        public static bool TryObserveLifeSeq(this IFightHud hud, System.Action<bool, bool> handler)
+        {
+            var source = hud as IFightHudNotifications;
+            if (source == null || handler == null) return false;
+            source.LifeSeqActiveChanged += handler;
+            return true;
+        }
+
+        public static void StopObservingLifeSeq(this IFightHud hud, System.Action<bool, bool> handler)
+        {
+            var source = hud as IFightHudNotifications;
+            if (source == null || handler == null) return;
+            source.LifeSeqActiveChanged -= handler;
+        }
+
+        public static bool TryObservePillzSeq(this IFightHud hud, System.Action<bool, int> handler)
+        {
+            var source = hud as IFightHudNotifications;
+            if (source == null || handler == null) return false;
+            source.PillzSeqValueChanged += handler;
+            return true;
+        }
+
+        public static void StopObservingPillzSeq(this IFightHud hud, System.Action<bool, int> handler)
+        {
+            var source = hud as IFightHudNotifications;
+            if (source == null || handler == null) return;
+            source.PillzSeqValueChanged -= handler;
+        }
+
+        public static bool TryObserve(this IRiftHud hud, System.Action<RiftHudOverlay, bool> handler)
+        {
+            var source = hud as IRiftHudNotifications;
+            if (source == null || handler == null) return false;
+            source.OverlayChanged += handler;
+            return true;
+        }
+
+        public static void StopObserving(this IRiftHud hud, System.Action<RiftHudOverlay, bool> handler)
+        {
+            var source = hud as IRiftHudNotifications;
+            if (source == null || handler == null) return;
+            source.OverlayChanged -= handler;
+        }
+
+        /// <summary>
+        /// Whether an overlay is shown, or null when the host cannot tell. A notifying host answers
+        /// every overlay; any other host answers only InfoOrPillzbox, Result and BattleLog through
+        /// the existing IFightHud queries.
+        /// </summary>
+        public static bool? QueryOverlay(this IFightHud hud, FightHudOverlay overlay)
+        {
+            if (hud == null) return null;
+            var source = hud as IFightHudNotifications;
+            if (source != null) return source.IsOverlayShown(overlay);
+            switch (overlay)
+            {
+                case FightHudOverlay.InfoOrPillzbox: return hud.InfoOrPillzboxOpen;
+                case FightHudOverlay.Result: return hud.IsResultShown;
+                case FightHudOverlay.BattleLog: return hud.IsBattleLogShown();
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether a Rift overlay is shown, or null when the host does not notify; IRiftHud itself
+        /// has no visibility queries to fall back on.
+        /// </summary>
+        public static bool? QueryOverlay(this IRiftHud hud, RiftHudOverlay overlay)
+        {
+            var source = hud as IRiftHudNotifications;
+            if (source == null) return null;
+            return source.IsOverlayShown(overlay);
+        }
+    }
 }
